A metafile layer that has only been given settings, such as a line colour or a transform, claims it is not empty although nothing has been drawn on it. Rendering it plays back a blank metafile, fails on a non-GDI+ renderer, and closes the layer to further calls until Reset.

Only calls that put something on the layer, including Clear, should make it non-empty. Rendering a layer with settings alone should do nothing and leave it open, so later drawing still uses those settings. Disposing a layer in mid-recording should end that recording properly and leave the layer empty.

IsEmpty currently answers a different question from the one its name asks. It returns true only when _isRendering is false and either there is no metafile or the metafile header reports a size of 0. So it really asks whether a recording exists, and a recording exists as soon as any IRender call arrives. The comment above LineColor says so outright: setting calls start a recording too, and make IsEmpty false.

Ending the recording does not correct the answer. MetafileSize is the size in bytes of the whole metafile, and a finished metafile carries its own header records even if nobody draws anything. In practice the size is therefore above 0 for anything that has been started and ended. The second half of the condition looks like a content check, but it cannot tell a blank recording from a full one.

Take a layer that receives LineColor(Color.Red) and nothing else. Under the present code _isRendering is true, so IsEmpty is false. Render calls EndRender, clears the flag, asks IsEmpty again, finds a metafile with a non-zero size and gets false once more. It then goes on to DrawMetafile with a picture that contains nothing. If the renderer passed in is not a GDIPlusRendererImpl, the same layer throws InvalidOperationException, although there is nothing to play.

The fact I need is whether a call has put something on the layer, and the layer is the natural place to know it because every call passes through it. I keep a boolean, _hasDrawing, which is set by the calls that draw and cleared when the metafile is dropped. IsEmpty then becomes simply the negation of that flag. For the red line colour example the flag stays false, IsEmpty is true, and Render returns at once.

I consider inspecting the metafile instead, by enumerating its records and looking for drawing ones. That would put knowledge of EMF+ record types into a property getter, and it could not run safely while the recording is still open. I also consider starting the recording lazily, at the first drawing call, and replaying the settings into it. That means queueing every colour, font, clip and transform call in order, which is far more machinery than one flag, so I reject both.

To set the flag I give the drawing overrides their own entry check, checkDrawingState, which calls checkMetafileState and then sets _hasDrawing. The order matters. If the state check throws because a recording has already ended, the flag must not move, otherwise a rejected call would make an empty layer look full. The flag is set before the call is forwarded, though, because a renderer that fails halfway may already have written something, and it is safer to play that back than to lose it silently.

The split between the two groups is by effect on the picture. Lines, rectangles, polygons, circles, strings and Clear leave something visible, so they use the new check. Clear belongs here because it paints the layer with a colour. Colours, fonts, tab stops, clipping and transforms only shape later drawing, so they keep the plain check. I do not try to judge arguments: an empty string passed to DrawString, or a rectangle of zero width, still counts as drawing, and that is the cautious direction.

Changing IsEmpty alone would leave a trap in Render. Today Render ends the recording first and asks about emptiness second. A layer holding only settings would then report empty, and yet refuse every further call until Reset. Code that decides from IsEmpty whether a Reset is needed would skip it and then hit an exception on its next draw. An empty layer ought to be usable, so the two answers have to agree.

For that reason Render asks IsEmpty before it touches the recording. If nothing has been drawn it returns and leaves any open recording as it is. Consider LineColor(Color.Red), Render, DrawLine(0, 0, 10, 10), Render. At present the first Render finishes the recording and DrawLine throws. With the new order the first Render does nothing, DrawLine goes into the same recording after the colour setting, and the second Render ends it and plays back a red line. Discarding the recording in the first Render would also avoid the exception, but it would forget the red colour, which is worse.

Once something has been drawn, Render keeps its present sequence: end the recording, check the renderer type, play the metafile. A wrong renderer still ends the recording before the exception is raised, as it does now. I leave that alone, since it is a separate question from what counts as empty. Repeated Render calls also keep working, because the flag stays set after the recording ends.

Keeping a recording open across Render makes Dispose more important. Today Dispose drops the metafile and clears the renderer reference without calling EndRender, and _isRendering stays true. A layer disposed in mid-recording therefore still says it is not empty, and whatever the renderer holds on the metafile is left for later cleanup. A layer with settings alone now reaches Dispose in that state more often, so Dispose has to end the recording before the metafile goes away.

I call EndRender there only when disposing is true. On a finalizer path the renderer is another managed object that may already have been finalized, so it should not be used. _isRendering is cleared in either case, and DropMetafile clears _hasDrawing along with the metafile, which makes a disposed layer report empty. Since Render, Reset and Dispose now all need the same few statements, I put them in one small helper, endRecording, which does nothing when no recording is open.

Callers elsewhere create these layers through the ordinary constructor and read the Metafile property when wrapping a layer as a render target, and neither is affected by this. What callers can notice is limited: IsEmpty is true for a layer with settings alone and after a Dispose in mid-recording, Render on a layer with settings alone returns quietly for any renderer, and drawing after such a Render succeeds. The file comment and the comments on _isRendering, Render, IsEmpty, Dispose and the setting calls describe the old rules, so they need to change too.

A test should pin the boundary from both sides. After LineColor alone, IsEmpty is true and Render with a renderer of another kind does not throw. After Clear or DrawLine, IsEmpty is false both before and after Render, and a further DrawLine after that Render still throws until Reset. The colour, Render, line, Render sequence should produce a line in the chosen colour. After Reset, and after Dispose during a recording, IsEmpty should be true, and in the Dispose case the recording should have been ended exactly once.

@@ -2,9 +2,11 @@
  * Records IRender calls into an in-memory EMF+ metafile and later plays that recording back
  * through a GDI+ renderer. On a layer with no metafile, the first IRender call creates one sized
  * to the layer and starts a MetafileRendererImpl with this layer as its target. Each IRender call
- * is then forwarded to that renderer. Render or Reset ends the recording. Render then plays it
- * back and can do so again on later calls, while Reset discards it so the next call starts a new
- * one. Once a recording has ended, drawing calls throw until Reset is called.
+ * is then forwarded to that renderer. The layer counts as empty until a call puts something on it:
+ * a figure, a text or a clear. Settings alone leave it empty; Render then does nothing and keeps
+ * the recording open. Otherwise Render ends the recording, plays it back and can do so again on
+ * later calls. Reset discards the recording so the next call starts a new one. Once a recording
+ * has ended, IRender calls throw until Reset is called.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,15 @@
         /// </summary>
         private Size _size;
         /// <summary>
-        /// True from the first drawing call until the next Render or Reset; while it is true,
-        /// IsEmpty reports false even if nothing was drawn yet.
+        /// True from the first IRender call, settings included, until Reset, Dispose or a Render
+        /// that has something to play back. It tells nothing about content; _hasDrawing does.
         /// </summary>
         private bool _isRendering;
+        /// <summary>
+        /// True once a call that leaves something on the layer has been recorded. It stays true
+        /// after the recording ends and is cleared together with the metafile.
+        /// </summary>
+        private bool _hasDrawing;
 
         /// <summary>
         /// Shared 1x1 ARGB bitmap that only supplies a reference device context when a metafile is
@@ -81,20 +88,16 @@
 
         /// <summary>
         /// Ends any recording in progress, then plays the metafile back. An empty layer returns
-        /// before the renderer type is checked, so a non-GDI+ renderer throws only when there is
-        /// something to draw.
+        /// before either step, so a non-GDI+ renderer throws only when there is something to draw.
         /// </summary>
         public override void Render(IRender renderer)
         {
-            // Clearing _isRendering first lets IsEmpty judge the finished metafile. The layer
-            // stays finished, so further drawing calls throw until Reset.
-            if (_isRendering)
-            {
-                _renderer.EndRender();
-                _isRendering = false;
-            }
+            // With settings alone there is nothing to play back. The recording stays open, so
+            // those settings still apply to whatever is drawn later.
             if (IsEmpty)
                 return;
+            // From here on the layer is finished, so further IRender calls throw until Reset.
+            endRecording();
             // The as-cast yields null for other renderers; the is-check below throws before that
             // null could be used.
             GDIPlusRendererImpl saveRenderer = renderer as GDIPlusRendererImpl;
@@ -110,32 +113,36 @@
         /// </summary>
         public override void Reset()
         {
-            if (_isRendering)
-            {
-                _renderer.EndRender();
-                _isRendering = false;
-            }
+            endRecording();
             DropMetafile();
         }
 
+        /// <summary>
+        /// True while nothing has been drawn since construction or the last Reset, even if
+        /// settings have already started a recording.
+        /// </summary>
         public override bool IsEmpty
         {
             get
             {
-                // Example: after Reset, _metafile is null, so this gives true; right after the
-                // first drawing call _isRendering is true, so it gives false; after Render it
-                // depends on the header's size.
-                return _isRendering == false &&
-                   (_metafile == null || _metafile.GetMetafileHeader().MetafileSize == 0); 
+                // Example: after LineColor alone this gives true; after LineColor and DrawLine it
+                // gives false, both before and after Render; after Reset it gives true again.
+                // The metafile size is no help here, as a blank metafile has a header too.
+                return _hasDrawing == false;
             }
         }
 
         /// <summary>
-        /// Disposes the recording and drops the renderer reference, then lets the base class
-        /// finish.
+        /// Ends a recording in progress, disposes the metafile and drops the renderer reference,
+        /// then lets the base class finish.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The renderer is a managed object of its own, so it is used only on an explicit
+            // Dispose and not during finalization.
+            if (disposing)
+                endRecording();
+            _isRendering = false;
             DropMetafile();
             if (_renderer != null)
             {
@@ -147,8 +154,9 @@
         /// <summary>
         /// Every IRender override below follows this pattern. checkMetafileState starts a recording
         /// if none exists, or throws if a finished one is waiting for Reset, and only then forwards
-        /// the call. Setting calls such as this one therefore also start a recording and make
-        /// IsEmpty false.
+        /// the call. Setting calls such as this one therefore also start a recording, but they
+        /// leave IsEmpty as it is. Calls that put something on the layer go through
+        /// checkDrawingState instead, which makes IsEmpty false.
         /// </summary>
         public override void LineColor(Color color)
         {
@@ -210,67 +218,67 @@
         /// </summary>
         public override void Clear(Color color)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.Clear(color);
         }
 
         public override void DrawLine(double sx, double sy, double ex, double ey)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawLine(sx, sy, ex, ey);
         }
 
         public override void DrawLine(PointD start, PointD end)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawLine(start, end);
         }
 
         public override void DrawHorizontalLine(double sx, double ex, double y)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawHorizontalLine(sx, ex, y);
         }
 
         public override void DrawVerticalLine(double x, double sy, double ey)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawVerticalLine(x, sy, ey);
         }
 
         public override void DrawRectangle(double x, double y, double width, double height)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawRectangle(x, y, width, height);
         }
 
         public override void DrawRectangle(RectangleD rect)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawRectangle(rect);
         }
 
         public override void FillRectangle(double x, double y, double width, double height)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.FillRectangle(x, y, width, height);
         }
 
         public override void FillRectangle(RectangleD rect)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.FillRectangle(rect);
         }
 
         public override void DrawFillRectangle(double x, double y, double width, double height)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawFillRectangle(x, y, width, height);
         }
 
         public override void DrawFillRectangle(RectangleD rect)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawFillRectangle(rect);
         }
 
@@ -279,55 +287,55 @@
         /// </summary>
         public override void DrawPolygon(System.Collections.Generic.ICollection<PointD> points, bool hasBorders, bool isFilled)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawPolygon(points, hasBorders, isFilled);
         }
 
         public override void DrawCircle(double x, double y, double radius)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawCircle(x, y, radius);
         }
 
         public override void DrawCircle(PointD origin, double radius)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawCircle(origin, radius);
         }
 
         public override void FillCircle(double x, double y, double radius)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.FillCircle(x, y, radius);
         }
 
         public override void FillCircle(PointD origin, double radius)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.FillCircle(origin, radius);
         }
 
         public override void DrawFillCircle(double x, double y, double radius)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawFillCircle(x, y, radius);
         }
 
         public override void DrawFillCircle(PointD origin, double radius)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawFillCircle(origin, radius);
         }
 
         public override void DrawString(string text, double x, double y)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawString(text, x, y);
         }
 
         public override void DrawString(string text, PointD origin)
         {
-            checkMetafileState();
+            checkDrawingState();
             _renderer.DrawString(text, origin);
         }
 
@@ -429,7 +437,31 @@
             {
                 _metafile.Dispose();
                 _metafile = null;
+                _hasDrawing = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the recording if one is open and leaves the metafile in place; otherwise it does
+        /// nothing.
+        /// </summary>
+        private void endRecording()
+        {
+            if (_isRendering)
+            {
+                _renderer.EndRender();
+                _isRendering = false;
+            }
+        }
+
+        /// <summary>
+        /// Entry check for calls that leave something on the layer. The flag is set only after
+        /// checkMetafileState has accepted the call, so a rejected call does not count as content.
+        /// </summary>
+        private void checkDrawingState()
+        {
+            checkMetafileState();
+            _hasDrawing = true;
         }
 
         /// <summary>
